An outline-style cell shows only one source today: if a style has a local photo path, that is the only thing it tries. If the photo was deleted or cannot be decoded, the cell stays blank even when the style also has a watermark URL or a description. The same happens when the watermark download fails after its retries. A failed load inside the cell's async load can also take the app down instead of leaving the cell empty. Each cell should fall back through local photo, watermark image and description until one of them displays, and a failed source should never crash the screen.

Today `LoadData` picks its source with an if/else-if chain on which fields are non-empty. A style with a non-empty `ImageLocalUrl` goes to `ImageUtil.DecodePhotoAndRotate` and nothing else. A style with only `WatermarkImage` goes to the FFImageLoading download. The description is shown only when both image fields are empty. Whether the chosen source actually yields something is never checked. The choice is made on the presence of a string, not on the result.

That matters because a local photo path stored on a style can go stale. The user may clear the gallery, or the content URI may lose its permission. In that case the decode probably returns null or throws. With a null result the cell calls `SetImageBitmap(null)` and stays blank. With an exception, the method is `async void`, so the exception is not observed by anyone and probably tears down the process. The watermark branch has the same weakness: after `.Retry(3, 200)` gives up, `AsBitmapDrawableAsync` probably throws, and that escapes the `async void` too.

Take a style whose `ImageLocalUrl` points at a deleted photo, with `WatermarkImage` set and `Description` "Dark grey". Today the cell shows nothing, or crashes if the decode throws. After the change, the local attempt reports failure, the watermark is downloaded and shown, and the description stays hidden as before. Now take a style with only `WatermarkImage` and `Description`, where the download fails on every try. Today the exception escapes. After the change, the cell shows its description.

I am turning each image source into a small awaited attempt that returns whether it produced something to show. `LoadData` then just walks the chain. `TryShowLocalImage` and `TryShowWatermarkImage` each return false for an empty URL, a null result or an exception, and true once they have an image. The description is the last resort. I considered keeping the if/else-if shape and nesting try/catch blocks in each branch, with the fallback copied into each catch. That would repeat the watermark code inside the local branch and the description code in two places. Separate helpers keep one copy of each source and make the order obvious.

The stale-load guard needs care. The existing `_loadVersion` counter already stops a slow load from painting over a recycled holder, and each helper keeps that check before touching `_ivImage`. `LoadData` must also stop walking the chain once the holder has been rebound. So before trying the watermark, and before writing the description, it checks `version == _loadVersion` again. A late success for an old item returns true and ends the chain without painting. A late failure sees the version mismatch and does nothing more. The description used to be written synchronously with no version check. When neither URL is set, both helpers return false without real awaiting, so the description is still set in the same pass, and the version check trivially holds.

`GC.Collect()` is still called only after a successful watermark download, in the same spot as before, so memory behaviour on the happy path does not change. The downsample to `minSize` and the `Retry(3, 200)` settings move into the watermark helper unchanged, with their comment. The helpers return `Task<bool>`, which needs `System.Threading.Tasks` imported. The class summary says the cell shows a local photo, then the watermark, then the description. That reads as a fixed priority, so I am rewording it to say the cell falls back when a source fails. `LoadData` keeps its signature, so `SettingImageAdapter`, which binds these holders, needs no change.

Edge cases: an empty description with both images failing leaves the cell blank, which is the same end state as today minus the crash. A local photo that decodes fine still wins, and no network request is made. Catching `Exception` broadly is deliberate here. Any failure of a display source should mean "try the next one", and nothing upstream can observe an `async void` failure anyway.

A test should pin down four cases. A null decode result falls through to the watermark. A throwing download falls through to the description. A successful local decode never starts a download. And bumping `_loadVersion` mid-load, by rebinding the holder, stops the chain so neither the old image nor the old description appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.Graphics.Drawables;
 using Android.Views;
 using FFImageLoading;
@@ -8,8 +9,9 @@
 namespace VehicleAppraisal.Android
 {
     /// <summary>
-    /// Grid cell for one outline style. It shows a local photo first, then the watermark URL, then
-    /// the description text.
+    /// Grid cell for one outline style. It tries the local photo first, falls back to the watermark
+    /// URL when the photo cannot be shown, and falls back to the description text when neither image
+    /// can be shown.
     /// </summary>
     public class SettingImageItemViewHolder : BaseViewHolder<VehicleShadedOutlineStyle>
     {
@@ -23,6 +25,59 @@
         {
             _ivImage = itemView.FindViewById<FFImageLoadingView>(Resource.Id.ivImage);
             _lblText = itemView.FindViewById<AndroidTextView>(Resource.Id.lblText);
+        }
+
+        /// <summary>
+        /// Tries to decode and show the local photo. Returns false when there is no path or the
+        /// photo cannot be decoded, so the caller can fall back to the next source.
+        /// </summary>
+        async Task<bool> TryShowLocalImage(string localUrl, int size, int version)
+        {
+            if (string.IsNullOrEmpty(localUrl))
+                return false;
+            try
+            {
+                var bitmap = await ImageUtil.DecodePhotoAndRotate(ItemView.Context, global::Android.Net.Uri.Parse(localUrl),
+                                                         size);
+                if (bitmap == null)
+                    return false;
+                if (version == _loadVersion)
+                    _ivImage.SetImageBitmap(bitmap);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to download and show the watermark image. Returns false when there is no URL or
+        /// the download still fails after its retries.
+        /// </summary>
+        async Task<bool> TryShowWatermarkImage(string url, int size, int version)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            try
+            {
+                // The downloaded image is downsampled to the cell size, and the download is tried
+                // up to 3 more times, 200 ms apart.
+                var drawable = await ImageService.Instance.LoadUrl(url)
+                    .DownSample(size, size, false)
+                    .Retry(3, 200).AsBitmapDrawableAsync();
+                if (drawable == null)
+                    return false;
+                if (version == _loadVersion)
+                    _ivImage.SetImageDrawable(drawable);
+
+                GC.Collect();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -42,29 +97,15 @@
             _lblText.Text = string.Empty;
             int version = ++_loadVersion;
 
-            if (!string.IsNullOrEmpty(data.ImageLocalUrl))
-            {
-                var bitmap = await ImageUtil.DecodePhotoAndRotate(ItemView.Context, global::Android.Net.Uri.Parse(data.ImageLocalUrl),
-                                                         minSize);
-                if (version == _loadVersion)
-                    _ivImage.SetImageBitmap(bitmap);
-            }
-            else if (!string.IsNullOrEmpty(data.WatermarkImage))
-            {
-                // The downloaded image is downsampled to the cell size, and the download is tried
-                // up to 3 more times, 200 ms apart.
-                var drawable = await ImageService.Instance.LoadUrl(data.WatermarkImage)
-                    .DownSample(minSize, minSize, false)
-                    .Retry(3, 200).AsBitmapDrawableAsync();
-                if (version == _loadVersion)
-                    _ivImage.SetImageDrawable(drawable);
+            // Each source is tried in turn: when the local photo cannot be shown the watermark URL
+            // is tried, and when that fails too the description text is shown instead. The chain
+            // stops as soon as the holder has been rebound to another item.
+            bool shown = await TryShowLocalImage(data.ImageLocalUrl, minSize, version);
+            if (!shown && version == _loadVersion)
+                shown = await TryShowWatermarkImage(data.WatermarkImage, minSize, version);
 
-                GC.Collect();
-            }
-            else if (!string.IsNullOrEmpty(data.Description))
-            {
+            if (!shown && version == _loadVersion && !string.IsNullOrEmpty(data.Description))
                 _lblText.Text = data.Description;
-            }
         }
     }
 }
